A destructible object has nothing between an incoming hit and its health except all-or-nothing invulnerability, so we can't make an enemy or ship that is tougher without giving it more HP. We want an optional shield that takes damage first, passes any excess on to health, and refills by itself after a spell without being hit. Other scripts should be able to read it, top it up and react when it is hit, broken or restored, with optional sounds. Fully absorbed hits must not count as health damage. Healing from zero HP brings the shield back whole. Objects with no shield configured behave as today.

Today Damage has one decision to make: if Invulnerable is false, it calls AdjustHP with HP minus the full damageAmount. Every hit is therefore either ignored completely or charged completely to health. The only numeric knob for toughness near it is MaxHP, and raising that only makes the same health bar last longer. A layer that wears down, breaks and comes back has no place to live.

The component already owns the health total, the maximum, the invulnerability flag and the events that other scripts subscribe to, so the shield belongs here and not in a separate behaviour. Callers such as ContinousDamage and DamageFunctionality simply call Damage on their target. If the shield were a sibling component, each of them would have to know to ask it first, or it would have to undo health loss after the fact. Sitting inside Damage, it covers every existing caller without their cooperation.

One tempting shortcut is to listen to OnDamage and heal back what the shield should have taken. That goes wrong for a hit larger than the remaining health, because health has already been clamped to zero by the time anything could be handed back, and it would make listeners react to damage that was then cancelled. The absorption has to happen before health is touched, so Damage works out the leftover first and only then calls AdjustHP.

The other candidate place is AdjustHP itself, but it receives a new health value, not a hit, and Heal goes through it too. Teaching it to tell a hit from other changes would muddle it. I leave its damage path alone and give it just one new rule on the healing side, which I come to below.

Take an object with 5 HP out of 5 and a maximum shield of 3. Under the present lines, Damage(1) passes 4 to AdjustHP and health drops to 4. With the shield, AbsorbWithShield takes the 1, Shield goes to 2, the leftover is 0 and AdjustHP is handed 5, the value health already has. Health is untouched, and OnDamage has nothing to report.

Now give the same fresh object Damage(5). At present AdjustHP receives 0 and the object is finished. With the shield, 3 points are absorbed, Shield reaches 0, OnShieldDamage reports 3, OnShieldBroken fires, and the leftover 2 goes on, so AdjustHP receives 3. I let the excess through instead of having the last shield point swallow any hit whole, because otherwise a single remaining point would stop an arbitrarily large blow.

Handlers can run in the middle of this. Something listening to OnShieldBroken may well call Heal. If Damage were written as a single expression, HP minus the result of the absorption, C# would read HP before the handlers run and the heal would be overwritten. Storing the leftover in healthDamage and reading HP afterwards avoids that. For a similar reason, whether the shield broke is decided straight after the subtraction, so a handler that restores points on OnShieldDamage does not hide the break.

Zero and negative amounts need care. Today Damage(0) hands AdjustHP the current health, and a negative amount hands it a larger value. I keep both exactly so: AbsorbWithShield returns any amount that is not positive unchanged, without touching the shield or its recharge. Invulnerability keeps its precedence as well, since the shield is consulted only inside the existing Invulnerable check. A blocked hit therefore costs no shield points and does not postpone the recharge.

Recharging needs a clock. Every positive hit that gets past invulnerability sets the earliest recharge time to now plus ShieldRechargeDelay, including hits that land when the shield is already empty; otherwise a shield could refill under continuous fire. With the default delay of 3 seconds and rate of 1 point per second, a shield of 3 emptied at time 10 stays empty until 13 and is then full roughly three seconds later. Since Shield is an int and a frame adds only a small fraction of a point, the fraction is collected in ShieldRechargeProgress and spent in whole points. A hit clears that fraction.

I prefer a per-frame check to a coroutine here. A coroutine would have to be stopped and restarted on every hit, and Unity stops coroutines when a GameObject is deactivated, which would leave the shield stuck. The per-frame method compares two numbers and returns early when the shield is full, which includes every object whose maximum is zero, so the cost for ordinary objects is small.

Death and revival also need an answer. Recharge stops while HP is 0, so something waiting to be revived does not quietly regain protection. PlayerDeathHandler revives the player with Heal of MaxHP followed by SetInvoulnerability(3), and a revived ship should not start with a broken shield, least of all when its recharge rate is set to 0. So when healing starts from zero health, AdjustHP also restores the whole shield, before OnHeal goes out, and listeners then see health and shield already settled.

The events need honest meanings. OnDamage is described as firing every time the object is damaged, which stops being true once a shield can take the whole hit, so that comment has to change with it. Health bars and damage flashes that subscribe to it want health loss, so leaving it quiet for absorbed hits suits them. The shield damage and restore notifications reuse the DamageEventHandler and HealEventHandler signatures, and carry the points actually lost or gained. A top-up of 5 on a shield missing 2 reports 2, and one on a full shield reports nothing.

For sound, an absorbed hit plays OnShieldDamageSound, and the breaking hit plays OnShieldBrokenSound if one is assigned, falling back to the ordinary one. These do not depend on anyone subscribing. Existing prefabs stay as they are because MaxShield defaults to 0: Start sets Shield to 0, the absorption hands back the full amount, and restoring zero points returns at once. The initial fill in Start raises no event, just as the HP assignment beside it is a plain property write.

A test should pin down the leftover arithmetic first: a hit smaller than the shield, one exactly equal to it, which must break it and leave health alone, and one larger. It should then check that a zero maximum gives the same health results as before, that invulnerability protects the shield too, that hits on an empty shield postpone the recharge, that nothing recharges at zero HP, and that healing from zero refills the shield. The recharge cases need play mode, because they depend on Time.time and Time.deltaTime.

@@ -9,6 +9,11 @@
 
 public delegate void DamageEventHandler(Destructable source, int damageAmount);
 public delegate void HealEventHandler(Destructable source, int healAmount);
+
+/// <summary>
+/// Raised by the hit that takes the last shield point, before the rest of that hit reaches HP.
+/// </summary>
+public delegate void ShieldBrokenEventHandler(Destructable source);
 
 //Since We can't subclass an interface from a class
 //it's only possible to do this
@@ -28,6 +33,23 @@
     //HP doesn't scale proportionally with the size of the object
     public int MaxHP;
 
+    //Shield points are lost before HP. An object with a MaxShield of 0 has no shield
+    public int MaxShield;
+
+    [SerializeField]
+    private int _Shield;
+
+    //Seconds without being hit before the shield starts to recharge
+    public float ShieldRechargeDelay = 3f;
+
+    //Shield points regained per second while recharging, 0 for a shield that never recharges
+    public float ShieldRechargeRate = 1f;
+
+    public AudioClip OnShieldDamageSound;
+
+    //Replaces OnShieldDamageSound for the hit that breaks the shield
+    public AudioClip OnShieldBrokenSound;
+
     public int HP
     {
         get
@@ -41,6 +63,19 @@
         }
     }
 
+    public int Shield
+    {
+        get
+        {
+            return _Shield;
+        }
+        protected set
+        {
+            // Like HP, the shield is always kept between 0 and its maximum.
+            _Shield = Mathf.Clamp(value, 0, MaxShield);
+        }
+    }
+
     //one time event that occurs when the object is about to be destroyed
     public event DestructionEventHandler OnDestruction;
 
@@ -58,17 +93,32 @@
 
     public float DestuctionDelay;
 
-    // receives an event that signals every time the object is damaged
+    // receives an event that signals every time damage reaches the HP of the object,
+    // hits that are fully absorbed by the shield only raise OnShieldDamage
     public event DamageEventHandler OnDamage;
 
     public event HealEventHandler OnHeal;
 
+    // receives the shield points lost every time the shield absorbs damage
+    public event DamageEventHandler OnShieldDamage;
+
+    public event ShieldBrokenEventHandler OnShieldBroken;
+
+    // receives the shield points gained, by recharging or by RestoreShield
+    public event HealEventHandler OnShieldRestored;
+
     /// <summary>
     /// Seconds between repeated contact damage while a trigger stays overlapped.
     /// </summary>
     private float TriggerStayTickRate = 0.2f;
 
     private float TriggerStayNextTick;
+
+    //Earliest time at which the shield may recharge, pushed back by every hit
+    private float ShieldRechargeStartTime;
+
+    //Fraction of a point recharged so far, because Shield only holds whole points
+    private float ShieldRechargeProgress;
 
     [SerializeField]
     private bool Invulnerable;
@@ -82,10 +132,39 @@
     void Start()
     {
         HP = MaxHP;
+        Shield = MaxShield;
 
         if (DestructionParent == null)
         {
             DestructionParent = this.gameObject;
+        }
+    }
+
+    void Update()
+    {
+        RechargeShield();
+    }
+
+    /// <summary>
+    /// Gives shield points back over time once the object has not been hit for a while.
+    /// </summary>
+    void RechargeShield()
+    {
+        // Without HP the shield stays down until the object is healed.
+        if (HP == 0 || Shield >= MaxShield)
+            return;
+
+        if (Time.time < ShieldRechargeStartTime)
+            return;
+
+        ShieldRechargeProgress += ShieldRechargeRate * Time.deltaTime;
+
+        int rechargedPoints = Mathf.FloorToInt(ShieldRechargeProgress);
+
+        if (rechargedPoints > 0)
+        {
+            ShieldRechargeProgress -= rechargedPoints;
+            RestoreShield(rechargedPoints);
         }
     }
 
@@ -154,6 +233,12 @@
         }
         else if (newHPValue > oldHP)
         {
+            //Coming back from 0 HP also brings back the whole shield
+            if (oldHP == 0)
+            {
+                RestoreShield(MaxShield);
+            }
+
             if (OnHeal != null)
             {
                 OnHeal(this, newHPValue - oldHP);
@@ -207,12 +292,82 @@
     {
         // Healing ignores invulnerability; only damage is blocked.
         if(!Invulnerable)
-            AdjustHP(HP - damageAmount);
+        {
+            // Shield subscribers may change HP, so HP is read after the shield took its share.
+            int healthDamage = AbsorbWithShield(damageAmount);
+            AdjustHP(HP - healthDamage);
+        }
     }
 
     public void Heal(int healAmount)
     {
         AdjustHP(HP + healAmount);
+    }
+
+    /// <summary>
+    /// Takes as much of the damage as possible from the shield and returns what is left for HP.
+    /// </summary>
+    int AbsorbWithShield(int damageAmount)
+    {
+        //Amounts that don't hurt leave the shield and its recharge alone
+        if (damageAmount <= 0)
+            return damageAmount;
+
+        // Hits on an empty shield delay the recharge too.
+        ShieldRechargeStartTime = Time.time + ShieldRechargeDelay;
+        ShieldRechargeProgress = 0f;
+
+        if (Shield <= 0)
+            return damageAmount;
+
+        int absorbedDamage = Mathf.Min(damageAmount, Shield);
+
+        Shield -= absorbedDamage;
+
+        // Decided before the events, a subscriber may restore the shield.
+        bool isBroken = Shield == 0;
+
+        if (OnShieldDamage != null)
+        {
+            OnShieldDamage(this, absorbedDamage);
+        }
+
+        AudioClip shieldSound = OnShieldDamageSound;
+
+        if (isBroken && OnShieldBrokenSound != null)
+        {
+            shieldSound = OnShieldBrokenSound;
+        }
+
+        if (shieldSound != null)
+        {
+            AudioManager.PlaySoundOnTarget(this.gameObject, this.gameObject, shieldSound, false);
+        }
+
+        if (isBroken && OnShieldBroken != null)
+        {
+            OnShieldBroken(this);
+        }
+
+        return damageAmount - absorbedDamage;
+    }
+
+    //Gives shield points back, never beyond MaxShield
+    public void RestoreShield(int shieldAmount)
+    {
+        if (shieldAmount <= 0)
+            return;
+
+        int oldShield = Shield;
+
+        Shield = oldShield + shieldAmount;
+
+        int restoredPoints = Shield - oldShield;
+
+        if (restoredPoints > 0 && OnShieldRestored != null)
+        {
+            OnShieldRestored(this, restoredPoints);
+        }
     }
 
     public void ToggleInvulnerablity(bool Enabled)
